Music and SFX levels only behave when the stored level is between 0 and 3. A stored value outside that range, such as 7 or -1, unmutes the channel but leaves the label and volume as they were, saves the bad value back, and takes one or more presses to recover. On top of that, the level-to-label and level-to-volume mapping is written out twice, once per channel.

Make both channels share one definition of the levels. Replace an out-of-range stored level with the default, Mid for music and High for SFX, so the label, volume and saved level always agree. Keep the labels and volumes that valid levels give today.

Today the sound manager treats each channel as a level from 0 to 3. Two near-identical blocks in ControlSoundMuic and ControlSFX apply the level. Each block has an if for level 0 that sets the "Off" label and mutes, and an else that unmutes. After that comes a second chain of if / else if for levels 1, 2 and 3. That chain sets the "Slow", "Mid" or "High" label and calls one of six private setters: SetVolume20Music, SetVolume50Music, SetVolume100Music and the three SFX counterparts. Each setter wraps a single SoundManager.SetVolumeMusic or SoundManager.SetVolumeSFX call with 0.2, 0.5 or 1. Both methods then save the level through SaveGameManager.

The weakness sits in the gap between those two chains. Any value other than 0, 1, 2 or 3 falls through both. The existing comment already admits that a value above 3 unmutes without changing label or volume. The same is true below 0. Where would such a value come from? startPlaySound copies isCheckSoundMusic() and isCheckSFX() straight into the level fields, and nothing checks the result. A damaged or older save, or a stored value written by some other path, goes through untouched. The Control method then saves it again, so the bad value persists across sessions.

Take a stored music level of 7. With the present code, ControlSoundMuic sees 7, does not match 0, and calls SoundManager.MuteMusic(false). It matches none of 1, 2 or 3, so the label keeps whatever text it held and the volume stays at whatever SoundManager had. SetOnSoudnMusic(7) stores 7 again. One press of ChangeSoundMusic then gives 8, which is greater than 3, so it wraps to 0 and music turns off. The player sees an unlabelled, unmuted music channel that switches off on the first press. A stored -1 is worse. It unmutes with no label and no volume, is stored as -1, and the first press gives 0. A stored -5 needs five presses before the cycle even reaches 0.

startPlaySound also holds two dead assignments, levelSoundMusic = 2 and levelSoundSFX = 3. Its own comment says they are overwritten two lines later. They do show the intended defaults, Mid for music and High for SFX, and the sensible fallback for a bad stored level is exactly those values. So I give them names, defaultLevelMusic and defaultLevelSFX, and make them do real work instead of being overwritten.

I could validate in startPlaySound only, at the point where the stored level enters the object. I prefer putting the check inside ControlSoundMuic and ControlSFX. Those are public, and they are the single place where a level becomes a label, a mute state, a volume and a stored value. If the check lives there, every path is covered, whether the level came from the save, from ChangeSoundMusic or ChangeSoundSFX, or from any future caller. startPlaySound then simply loads the stored level and hands it over. Its comment changes to say that the Control methods do the checking.

The other thing the code itself suggests is Mathf.Clamp, which would turn 7 into 3 and -1 into 0. Clamping gives a plausible-looking but arbitrary answer. A garbage 7 has no real claim to mean "High", and a -1 turned into "Off" would silently mute music for a player who never chose that. Falling back to the channel default is more honest. It also matches what a fresh install would presumably give. So the check is a small ValidLevel(level, fallback). It returns the level when it lies between 0 and maxSoundLevel inclusive, and the fallback otherwise.

For the duplication, I describe the levels once, with two static arrays indexed by level. levelNames holds "Off", "Slow", "Mid" and "High". levelVolumes holds 0, 0.2, 0.5 and 1. A constant maxSoundLevel of 3 sits beside them. A LevelLabel(channel, level) helper joins the channel word, a colon and a space, and the level name. That gives "Music: Mid" or "SFX: Off", character for character the texts the labels show now. Level 0 still mutes and never sets a volume, so the 0 entry in levelVolumes is only there to keep the indexing simple. A comment on the array says so. With the tables in place, the six private setters have no remaining callers and go away. Each was a one-line wrapper around a SoundManager call that the Control methods can make directly with the table value. They are private, so no other class and no UI event can depend on them.

The cycling in ChangeSoundMusic and ChangeSoundSFX is the same increment-and-wrap written twice against the literal 3. I fold it into a NextLevel helper that wraps past maxSoundLevel back to 0. The sequence stays 0, 1, 2, 3, 0. The comment keeps its example that High wraps to Off, but no longer mentions the intermediate 4, since that value now only exists inside the helper. Because the Control methods validate after every change, the fields are always in range once any Control call has run, and NextLevel never sees a bad value. Before playback starts the fields hold their default 0, which is valid too.

I keep the order of effects as it is. For level 0 the label is set and then the channel muted. For other levels the channel is unmuted first, then the label is set, then the volume. The save call and its comment after each block stay as they are. The comment about saving on every call, including the restore, is still true.

With the new lines, the same stored music level of 7 goes through ValidLevel and becomes 2. The channel is unmuted, the label reads "Music: Mid", the volume is set to 0.5, and SetOnSoudnMusic(2) stores 2. The bad value is repaired in the save as well as on screen. A stored SFX level of -1 becomes 3, giving "SFX: High", volume 1 and a stored 3. A valid stored music level of 1 behaves exactly as before: "Music: Slow", volume 0.2, stored 1. So does a stored 0: "Music: Off", muted, no volume call, stored 0.

The visible differences are deliberate. An out-of-range stored level now produces the default label and volume instead of leaving them alone, and the default is written back to SaveGameManager. Nothing changes for valid levels. PlaySFX, which the coin and blade-slice sounds go through, is untouched, as are the public method names that UI buttons probably call: ChangeSoundMusic, ChangeSoundSFX, ControlSoundMuic and ControlSFX. The file header comment gets a short addition about the shared table and the fallback so that it stays accurate.

A test should cover each valid level for both channels and check the exact label text, the mute state, the volume passed to SoundManager and the stored level. It should cover stored values just outside the range, -1 and 4, and far outside, such as 7. For these it should check that music becomes Mid at 0.5 and SFX becomes High at 1, and that the corrected value is stored. It should also press ChangeSoundMusic four times from 0 and confirm the sequence Slow, Mid, High, Off, with 0 stored at the end.

One edge I am leaving alone is a press during the two seconds before playback starts. That behaviour does not depend on the level tables, and the fields are valid throughout that window anyway.

@@ -1,7 +1,9 @@
 /*
  * Manages music and SFX through the SoundManager plugin as levels 0 to 3, meaning off, 20%, 50%
- * and 100% volume. Start mutes both channels, and Update starts playback once two seconds have
- * passed, restoring the levels saved in SaveGameManager. ChangeSoundMusic and ChangeSoundSFX cycle
+ * and 100% volume, with one shared table of labels and volumes for both channels. Start mutes both
+ * channels, and Update starts playback once two seconds have passed, restoring the levels saved in
+ * SaveGameManager; a level outside 0 to 3 falls back to Mid for music and High for SFX.
+ * ChangeSoundMusic and ChangeSoundSFX cycle
  * a level, and ControlSoundMuic and ControlSFX apply it by muting or unmuting, setting the label
  * text and volume, and saving the level.
  */
@@ -23,6 +25,24 @@
     [Header("POSTER SFX")]
     public Text txtSFX;
     private int levelSoundSFX;
+
+    /// <summary>
+    /// Highest level; levels run from 0 (off) to this value.
+    /// </summary>
+    private const int maxSoundLevel = 3;
+    /// <summary>
+    /// Label word for each level, indexed by level.
+    /// </summary>
+    private static readonly string[] levelNames = { "Off", "Slow", "Mid", "High" };
+    /// <summary>
+    /// Volume for each level, indexed by level. Level 0 mutes instead of using its entry.
+    /// </summary>
+    private static readonly float[] levelVolumes = { 0f, 0.2f, 0.5f, 1f };
+    /// <summary>
+    /// Levels used in place of a value outside 0 to maxSoundLevel.
+    /// </summary>
+    private const int defaultLevelMusic = 2;
+    private const int defaultLevelSFX = 3;
 
     private float countTimeSound;
     /// <summary>
@@ -49,9 +69,8 @@
 
         Singleton<SaveGameManager>.instance.LoadSaveSound();
         SoundManager.Play(musicSound, true, null);
-        // These defaults are replaced by the saved levels read two lines below.
-        levelSoundMusic = 2;
-        levelSoundSFX = 3;
+        // Saved levels are checked by ControlSoundMuic and ControlSFX, which fall back to
+        // defaultLevelMusic and defaultLevelSFX when a stored value is out of range.
         levelSoundMusic = Singleton<SaveGameManager>.instance.isCheckSoundMusic();
         ControlSoundMuic();
         levelSoundSFX = Singleton<SaveGameManager>.instance.isCheckSFX();
@@ -79,34 +98,28 @@
        SoundManager.MuteSFX(true);
     }
 
-    void SetVolume100Music()
+    int ValidLevel(int level, int fallback)
     {
-        SoundManager.SetVolumeMusic(1);
+        if (level < 0 || level > maxSoundLevel)
+        {
+            return fallback;
+        }
+        return level;
     }
 
-    void SetVolume50Music()
+    int NextLevel(int level)
     {
-        SoundManager.SetVolumeMusic(0.5f);
+        level++;
+        if (level > maxSoundLevel)
+        {
+            level = 0;
+        }
+        return level;
     }
 
-    void SetVolume20Music()
+    string LevelLabel(string channel, int level)
     {
-        SoundManager.SetVolumeMusic(0.2f);
-    }
-
-    void SetVolume100SFX()
-    {
-        SoundManager.SetVolumeSFX(1);
-    }
-
-    void SetVolume50SFX()
-    {
-        SoundManager.SetVolumeSFX(0.5f);
-    }
-
-    void SetVolume20SFX()
-    {
-        SoundManager.SetVolumeSFX(0.2f);
+        return channel + ": " + levelNames[level];
     }
 
     public void PlaySFX(string nameSound, bool isLoop = false, float timeDelay = 0f)
@@ -117,53 +130,34 @@
     //FUNCTION MUSIC
     public void ChangeSoundMusic()
     {
-        // Cycles 0, 1, 2, 3, 0; e.g. at High (3) the next press gives 4, which wraps to 0 and
-        // mutes music.
-        levelSoundMusic++;
-        if (levelSoundMusic > 3)
-        {
-            levelSoundMusic = 0;
-        }
+        // Cycles 0, 1, 2, 3, 0; e.g. at High (3) the next press wraps to 0 and mutes music.
+        levelSoundMusic = NextLevel(levelSoundMusic);
         ControlSoundMuic();
     }
 
     //FUNCTION SFX
     public void ChangeSoundSFX()
     {
-        levelSoundSFX++;
-        if (levelSoundSFX > 3)
-        {
-            levelSoundSFX = 0;
-        }
+        levelSoundSFX = NextLevel(levelSoundSFX);
         ControlSFX();
     }
 
     public void ControlSoundMuic()
     {
         // Level 0 mutes and sets only the label; any other level unmutes first and then sets its
-        // label and volume, and a value above 3 unmutes without changing either.
+        // label and volume from the shared tables. A level outside 0 to maxSoundLevel, such as a
+        // damaged saved value, is replaced by defaultLevelMusic before anything is applied.
+        levelSoundMusic = ValidLevel(levelSoundMusic, defaultLevelMusic);
         if (levelSoundMusic == 0)
         {
-            txtSoundMusic.text = "Music: Off";
+            txtSoundMusic.text = LevelLabel("Music", levelSoundMusic);
             MuteSoundMusic();
         }
         else
+        {
             SoundManager.MuteMusic(false);
-
-        if (levelSoundMusic == 1)
-        {
-            txtSoundMusic.text = "Music: Slow";
-            SetVolume20Music();
-        }
-        else if (levelSoundMusic == 2)
-        {
-            txtSoundMusic.text = "Music: Mid";
-            SetVolume50Music();
-        }
-        else if (levelSoundMusic == 3)
-        {
-            txtSoundMusic.text = "Music: High";
-            SetVolume100Music();
+            txtSoundMusic.text = LevelLabel("Music", levelSoundMusic);
+            SoundManager.SetVolumeMusic(levelVolumes[levelSoundMusic]);
         }
         // Every call saves the level, including the restore done in startPlaySound.
         Singleton<SaveGameManager>.instance.SetOnSoudnMusic(levelSoundMusic);
@@ -171,30 +165,19 @@
 
     public void ControlSFX()
     {
-        // Follows the same scheme as ControlSoundMuic, with volumes applied to SFX.
+        // Follows the same scheme as ControlSoundMuic, with volumes applied to SFX and
+        // defaultLevelSFX used for an out-of-range level.
+        levelSoundSFX = ValidLevel(levelSoundSFX, defaultLevelSFX);
         if (levelSoundSFX == 0)
         {
-            txtSFX.text = "SFX: Off";
+            txtSFX.text = LevelLabel("SFX", levelSoundSFX);
             MuteSFX();
-
         }
         else
+        {
             SoundManager.MuteSFX(false);
-
-        if (levelSoundSFX == 1)
-        {
-            txtSFX.text = "SFX: Slow";
-            SetVolume20SFX();
-        }
-        else if (levelSoundSFX == 2)
-        {
-            txtSFX.text = "SFX: Mid";
-            SetVolume50SFX();
-        }
-        else if (levelSoundSFX == 3)
-        {
-            txtSFX.text = "SFX: High";
-            SetVolume100SFX();
+            txtSFX.text = LevelLabel("SFX", levelSoundSFX);
+            SoundManager.SetVolumeSFX(levelVolumes[levelSoundSFX]);
         }
         Singleton<SaveGameManager>.instance.SetOnSFX(levelSoundSFX);
 
